A DateTime parameter that has text in Value but no typed date is written to XML without any Value, so the text is silently lost. This happens when code fills in only the string, or when the date really is the minimum date. Callers should be able to ask the parameter loader to write the text as it stands in that case. It must be opt-in: by default the XML stays exactly as today. A real typed date always wins over the text, and a parameter with neither still writes no Value.

A DateTime parameter carries its value twice, as the string in Value and as a parsed copy in ValueDateTime. On the way out only the typed copy counts: createXml compares ValueDateTime with DateTime.MinValue and, when they differ, writes the date with the "s" format. When they are equal nothing happens, and the string is not consulted. So MinValue serves as the marker for an absent date, and the writer takes an absent date to mean an absent value.

That second step is where information goes missing. The read side passes DateTime.MinValue as the fallback to GetDateTime, so an element without a usable date probably ends up with that marker while its text is still in Value. Code that builds a DateTime parameter and sets only the string lands in the same state, assuming nothing in Parameter keeps the two members in step, which still has to be checked. A date that truly is the minimum one cannot be told apart from the marker either. In each case the parameter has something to say and the XML leaves it out.

Take a DateTime parameter with Value "tomorrow" and ValueDateTime equal to DateTime.MinValue. Under the present lines the comparison fails and the element gets no Value at all. With the new setting on, the element gets Value "tomorrow"; with it off, the result is the same as now. For contrast, a parameter whose ValueDateTime is 5 March 2024, 14:30, and whose Value is "05/03/2024" gives "2024-03-05T14:30:00" today, and gives exactly that under the new lines whichever way the setting stands.

I want this as a choice and not as new default behaviour. Some code may set ValueDateTime back to MinValue in order to clear a parameter and leave an old string behind in Value; for such code the omission is right, and writing the stale text would bring a cleared value back. Whatever consumes the XML may also rely on a DateTime Value being either absent or in the sortable form. A boolean property on ParameterLoader that starts out false leaves both groups alone, and the callers that need the text can turn it on.

A property also suits the way the loader is created better than another constructor parameter would. GetResultLoader uses the parameterless constructor, while ContextParameterCollectionLoader and ParameterCollectionLoader use that one and the one taking a session. A settable property works with both forms, and none of those lines has to change. ParameterCollectionLoader keeps its ParameterLoader in a private field, so code that goes through the collection loader will not reach the setting for now. Passing it along there is a separate step, to be taken if somebody needs it.

I considered parsing the string at write time and putting it into the sortable form too. That means picking a culture for text such as "03/04/2024", and a wrong guess would write a different day without any warning. Writing the text unchanged is honest about what the parameter holds. The price is that Value may then contain something that is not an ISO date, so the comment on the property has to say so. How GetDateTime treats such text when it is read back, by falling back or by throwing, should be checked before anyone turns the setting on for a round trip.

The order of the conditions matters. The typed date is tested first, so the text is only ever a substitute and never competes with a real date. The text branch also requires a non-empty string, because a parameter with neither a date nor text should go on producing no Value, even with the setting on. Three existing comments state flatly that the string is never written or that MinValue means nothing to write; they have to mention the setting, or they become false.

Tests should pin down the default first: MinValue together with "tomorrow" writes no Value. With the setting on, the same parameter writes "tomorrow", a null or empty string writes no Value, and a real typed date still comes out in the "s" form although Value holds different text. One more case is worth having, the text "0001-01-01T00:00:00" with a typed value of MinValue, since there the marker and the genuine date coincide and only the text can carry the value through.

@@ -2,7 +2,8 @@
  * Maps one Parameter to and from an XML element, covering its name, value, data type, path and an
  * optional When list of conditions handled by ConditionalLoader. A DateTime-typed parameter
  * carries its value twice, as the string in Value and as a parsed copy in ValueDateTime. On write,
- * only the typed copy is used for it.
+ * only the typed copy is used for it, unless WriteUntypedDateTimeText is switched on: the string is
+ * then written for a parameter that has no typed copy.
  */
 using alnevan.galnelio.condition.loader;
 using alnevan.galnelio.entity;
@@ -16,6 +17,19 @@
 {
     public class ParameterLoader : LoaderBase<Parameter>
     {
+        /// <summary>
+        /// Decides what is written for a DateTime parameter whose ValueDateTime is
+        /// DateTime.MinValue, that is, one without a typed date.
+        /// When false (the default), no Value is written for it. When true, the string in Value is
+        /// written instead, provided it is not empty.
+        /// </summary>
+        /// <remarks>
+        /// The string is written exactly as it stands and is not converted to the ISO format, so
+        /// the consumer of the xml must be able to cope with other text in Value. A typed date
+        /// always takes precedence over the string.
+        /// </remarks>
+        public bool WriteUntypedDateTimeText { get; set; }
+
         public ParameterLoader() : base("Parameter", "Parameters")
         { }
 
@@ -34,7 +48,8 @@
             if (parameter.DataType == EntityAttributeDataType.DateTime)
             {
                 // DateTime.MinValue is passed as the fallback, and createXml treats that value as
-                // having nothing to write.
+                // having no typed date to write. Only the string in Value can then be written, and
+                // only when WriteUntypedDateTimeText is on.
                 DateTime dateTimeValue = parameterXml.GetDateTime("Value", DateTime.MinValue);
                 parameter.ValueDateTime = dateTimeValue;
             }
@@ -57,13 +72,18 @@
             // if this is a datetime parameter, use the typed datetime object to build the xml value
             if (parameter.DataType == EntityAttributeDataType.DateTime)
             {
-                // A DateTime parameter whose typed value is MinValue writes no Value, and its
-                // string Value is never written. The "s" format gives the culture-independent
-                // sortable form yyyy-MM-ddTHH:mm:ss.
+                // The "s" format gives the culture-independent sortable form yyyy-MM-ddTHH:mm:ss.
                 if (parameter.ValueDateTime != DateTime.MinValue)
                 {
                     DateTime val = parameter.ValueDateTime;
                     parameterXml.SetValue("Value", val.ToString("s")); // ISO format
+                }
+                // A DateTime parameter whose typed value is MinValue writes no Value by default.
+                // On request its string Value is written unchanged; it is not parsed here, since
+                // the culture it was entered in is not known.
+                else if (WriteUntypedDateTimeText && !string.IsNullOrEmpty(parameter.Value))
+                {
+                    parameterXml.SetValue("Value", parameter.Value);
                 }
             }
             else
